The command sender promises one time budget for connecting and reading, but it does not keep that promise. A single connect attempt can block far past the budget. Each read may wait the whole timeout again, even when most of the budget is already spent. A slow core can surface as a raw IO error instead of the documented timeout message.

If the core closes the connection without finishing its reply, the sender keeps spinning until the deadline and then reports a timeout. It should report the closed connection at once. Connect failures should also carry their underlying cause.

Send should never wait past the budget it was given.

Send takes its start time once and measures everything against the constructor's timeout, but it only does that between blocking calls. Each blocking call itself is not held to the remaining budget. `tcpc.Connect(host, port)` is synchronous and has no timeout at all. Against a host that drops packets instead of refusing, one attempt waits as long as the operating system allows, however small `timeout` is.

After connecting, `stream.ReadTimeout = timeout` hands every single Read the full budget again. The loop only compares `passed` with `timeout` after a Read returns. So a Read that starts late can run almost a whole extra budget past the end.

Here is an example with `timeout` = 1000 where the core starts listening after about 700 ms. Attempts fail at 0, about 300 and about 600 ms, and the attempt at about 900 ms succeeds. If the core is then slow to answer, the Read may wait until about 1900 ms. When that Read times out, the caller gets the IOException from NetworkStream, not the "Timeout receiving response from core" message with the partial text. The header comment ("one budget ... counted from the start of each call") and the Send summary both describe behaviour the code does not deliver.

A second weakness sits in the read loop. `stream.Read` returning zero means the peer has closed its side. The loop does not look at that. It appends an empty string, finds no terminator, and goes round again. Each further Read on a closed socket returns zero at once, so the loop spins until `passed` reaches `timeout`.

For example, with `timeout` = 5000 and a core that accepts and closes without a word, the caller waits about five seconds of busy looping. It then gets "Timeout receiving response from core. Got so far: ''". The message blames a timeout for what was really a closed connection. I want that case to throw immediately with its own message, still including the text received so far.

The connect loop also keeps only one fact about failure: that it happened. The empty `catch {}` throws away the cause. "Core not responding, connect failed." then says nothing about whether the host was unknown, refused, or unreachable. Keeping the last connect error as the inner exception costs nothing. It leaves the message text unchanged for anyone who matches on it.

For the connect step I turn each attempt into BeginConnect plus a wait on `AsyncWaitHandle` with the milliseconds left, then EndConnect when the wait succeeds. The code already uses Thread and plain TcpClient. The async-begin pattern fits that style and needs no new imports. It also lets an attempt be abandoned simply by closing the client.

I also give each attempt a fresh TcpClient and close the failed one. Reusing one client after a failed connect is probably not supported on every platform. A pending, timed-out attempt cannot be restarted on the same socket anyway. The finally block already handles `tcpc` being null, so starting with null and assigning per attempt fits it.

I keep the existing semantics for `timeout` of zero or less. There is exactly one attempt, and it waits without limit, which is `Timeout.Infinite` for the wait handle, just as the blocking Connect does today. Reading still sets no ReadTimeout and makes exactly one Read, because the old `do … while (passed.TotalMilliseconds < timeout)` never repeated in that case.

One small change in that path is that the 300 ms pause after the last failed attempt goes away. The new loop only sleeps when budget is left, and then at most what is left, via `Math.Min(300, left)`. A caller sees failures reported up to 300 ms sooner and never after the deadline because of the sleep.

For reading, I compute the remaining milliseconds before each Read and set ReadTimeout to that value. If nothing is left, the loop breaks into the existing "Timeout receiving response" path. NetworkStream signals a read timeout as an IOException whose inner exception is a SocketException with `SocketError.TimedOut`. I catch exactly that and treat it as running out of budget. Every other IOException, such as a reset, is rethrown unchanged. That needs `using System.IO`.

The loop condition becomes `timeout > 0`, because the deadline check now sits at the top of each pass. With zero or less, the body runs once. The comment that said the deadline is only checked after a Read returns becomes false, so I rewrite it.

The write gets the same treatment through WriteTimeout, set once from the remaining budget. Both timeouts must be positive or infinite, and zero throws. That is why the write uses `Math.Max(1, …)` and the read path breaks before ever assigning zero.

The rounding lives in one small static helper that returns the remaining milliseconds rounded up. It returns zero once the deadline has passed and clamps to `int.MaxValue`. Rounding up matters. Right after the start with a positive timeout, it never yields zero, so the first connect attempt always gets a real wait.

The deadline itself is `startSendTime.AddMilliseconds(timeout)`. That stays valid for negative values, which simply give a deadline in the past.

Re-running the examples shows the difference. With `timeout` = 1000 and a connect at about 900 ms, the first Read gets a ReadTimeout of about 100. A silent core then produces the usual timeout exception at about 1000 ms, carrying whatever text arrived. With `timeout` = 5000 and a core that closes at once, Send throws "Core closed the connection before the reply was complete. Got so far: ''" right after the first zero-byte Read.

A normal exchange is untouched: "ping" still goes out as "ping\n\n", and "pong\n\n" still returns "pong". RemoteLoader calls `coreCmdSender.Send(cmd)` and reads the string result. The constructor and return value stay as they are, so it keeps compiling and gets the same replies. It only sees the clearer exceptions in the failure cases.

Tests should pin down several things. A listener that accepts and never answers must make Send fail close to the budget, not at twice it, and with the timeout message. A listener that accepts and closes immediately must produce the closed-connection message without waiting for the budget. A port with nothing listening must fail with the unchanged message and a non-null InnerException.

Tests should also check that a reply split across reads, with the terminator split between them, still comes back whole. The cumulative `sb.ToString().IndexOf(TERM_STRING)` search is kept for exactly that case. Finally, `timeout` of zero should still make one connect attempt and return a reply from a responsive core.

@@ -2,10 +2,12 @@
  * Sends one text command to the core over a new TCP connection and returns its reply. Send
  * connects with retries, writes the request as ASCII followed by the terminator, then reads until
  * the terminator appears, and closes the connection whether it succeeds or throws. The timeout
- * given to the constructor is one budget in milliseconds for the connect retries and the reading
- * together, counted from the start of each call.
+ * given to the constructor is one budget in milliseconds for the connect retries, the write and
+ * the reading together, counted from the start of each call; no connect attempt, write or read
+ * waits past its end.
  */
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -34,52 +36,76 @@
 
         /// <summary>
         /// Example: req "ping" goes out as "ping\n\n", and a reply of "pong\n\n" returns "pong".
-        /// Throws when no connection is made or no terminator arrives within the timeout.
+        /// Throws when no connection is made or no terminator arrives within the timeout, and
+        /// when the core closes the connection before sending the terminator.
         /// </summary>
         public string Send(string req)
         {
             DateTime startSendTime = DateTime.Now;
-
-            TcpClient tcpc = new TcpClient();
+            DateTime deadline = startSendTime.AddMilliseconds(timeout);
+
+            TcpClient tcpc = null;
             NetworkStream stream = null;
 
             try
             {
                 #region Connect to server
-                TimeSpan passed;
                 bool connected = false;
+                Exception lastConnectError = null;
                 // Tries once even when the timeout is zero or negative, then again every 300 ms
-                // until the budget is used up; connect errors are swallowed so only the final
-                // failure is reported.
+                // until the budget is used up. Each attempt gets a fresh client and waits no
+                // longer than the budget left; with zero or less the single attempt waits as long
+                // as the system lets it. Connect errors are swallowed, and only the last one is
+                // passed on as the inner exception of the final failure.
                 do
                 {
+                    tcpc = new TcpClient();
                     try
                     {
-                        tcpc.Connect(host, port);
-                        connected = true;
+                        IAsyncResult ar = tcpc.BeginConnect(host, port, null, null);
+                        int wait = timeout > 0 ? RemainingMilliseconds(deadline) : Timeout.Infinite;
+                        if (ar.AsyncWaitHandle.WaitOne(wait))
+                        {
+                            tcpc.EndConnect(ar);
+                            connected = true;
+                            break;
+                        }
+                        lastConnectError = new TimeoutException(
+                            "Connect attempt did not complete within the timeout.");
+                    }
+                    catch (Exception ex)
+                    {
+                        lastConnectError = ex;
+                    }
+
+                    // Closing also abandons an attempt that is still pending.
+                    try { tcpc.Close(); }
+                    catch { }
+                    tcpc = null;
+
+                    // No pause once the budget is gone, so a failure is reported without delay.
+                    int left = RemainingMilliseconds(deadline);
+                    if (timeout <= 0 || left <= 0)
+                    {
                         break;
                     }
-                    catch
-                    {}
-
-                    Thread.Sleep(300);
-
-                    passed = DateTime.Now - startSendTime;
-                }
-                while (passed.TotalMilliseconds < timeout);
+                    Thread.Sleep(Math.Min(300, left));
+                }
+                while (DateTime.Now < deadline);
 
                 if (!connected)
                 {
-                    throw new Exception("Core not responding, connect failed.");
+                    throw new Exception("Core not responding, connect failed.", lastConnectError);
                 }
                 #endregion
 
                 stream = tcpc.GetStream();
-                // With zero or less, ReadTimeout keeps the stream's default, so a Read can block
-                // without limit.
+                // With zero or less, WriteTimeout and ReadTimeout keep the stream's defaults, so a
+                // Write or a Read can block without limit. Otherwise each is limited to the budget
+                // that is left when it starts.
                 if (timeout > 0)
                 {
-                    stream.ReadTimeout = timeout;
+                    stream.WriteTimeout = Math.Max(1, RemainingMilliseconds(deadline));
                 }
 
                 byte[] buf = System.Text.Encoding.ASCII.GetBytes(req + TERM_STRING);
@@ -92,7 +118,40 @@
                 bool found = false;
                 do
                 {
-                    int bytesRead = stream.Read(recvbuf, 0, recvbuf.Length);
+                    if (timeout > 0)
+                    {
+                        int remaining = RemainingMilliseconds(deadline);
+                        if (remaining <= 0)
+                        {
+                            break;
+                        }
+                        stream.ReadTimeout = remaining;
+                    }
+
+                    int bytesRead;
+                    try
+                    {
+                        bytesRead = stream.Read(recvbuf, 0, recvbuf.Length);
+                    }
+                    catch (IOException ex)
+                    {
+                        // A Read that runs out of the budget ends like any other timeout, with
+                        // the text received so far.
+                        SocketException se = ex.InnerException as SocketException;
+                        if (se != null && se.SocketErrorCode == SocketError.TimedOut)
+                        {
+                            break;
+                        }
+                        throw;
+                    }
+
+                    // Zero bytes means the core closed its side; waiting longer cannot help.
+                    if (bytesRead == 0)
+                    {
+                        throw new Exception("Core closed the connection before the reply was " +
+                            "complete. Got so far: '" + sb.ToString() + "'");
+                    }
+
                     string input = Encoding.ASCII.GetString(recvbuf, 0, bytesRead);
 
                     sb.Append(input);
@@ -105,11 +164,11 @@
                         break;
                     }
 
-                    // The deadline is checked only after a Read returns; a single blocking Read is
-                    // bounded by ReadTimeout instead.
-                    passed = DateTime.Now - startSendTime;
-                }
-                while (passed.TotalMilliseconds < timeout);
+                    // The deadline is checked before every Read and bounds each Read through
+                    // ReadTimeout. With zero or less there is no deadline and only one Read is
+                    // made.
+                }
+                while (timeout > 0);
 
                 if (!found)
                 {
@@ -138,5 +197,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Milliseconds left until the deadline, rounded up; zero once it has passed.
+        /// </summary>
+        private static int RemainingMilliseconds(DateTime deadline)
+        {
+            double left = (deadline - DateTime.Now).TotalMilliseconds;
+            if (left <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling(Math.Min(left, int.MaxValue));
+        }
     }
 }
